The entrance door can only be told to open. Once open it always stays the full hold time and then closes on its own. Nothing can shut it early, for example when the tenant closes or the player wants it shut now, and nothing can turn back a door that is still opening.

Callers also have to compare `mode` against the `MODE_` constants to learn whether people can pass. A new or just-loaded door reports frame 0 until its first update, and that reads the same as fully open.

Wanted:
- a close command that mirrors the open command;
- simple state queries;
- a correct frame from the moment the door exists or is loaded.

The door runs through four modes. `MODE_OPEN` counts `door_cnt` up until `MAX_TO_CLOSE` and then drops into `MODE_OPEN_C`. `MODE_OPEN_C` counts `door_cnt` up again until it reaches `MAX_ANIMECNT` and lands in `MODE_CLOSE`. `MODE_CLOSE_O` counts `door_cnt` down from wherever the open command left it, and switches to `MODE_OPEN` once it reaches 0. The header comment says it plainly: the door opens only when `OpenCommand` is called and closes again only by itself.

That one-sidedness is the gap. `OpenCommand` can turn a closing door back, keeping `door_cnt` so it reopens from where it stands. There is no matching way to turn an opening door back, or to start closing a door that is standing open. A caller that wants the door shut has to wait out the hold and then the closing frames.

Callers that need to know the door's state can only read `animeF` or compare `mode` against the constants. The tenant reads `animeF % 4`, and that exposes a second weakness. The constructor sets `mode` to `MODE_CLOSE` but leaves `animeF` at its default of 0. The header says `SetAnime` maps the state to a frame from 1 to 4, and 0 % 4 is the same as 4 % 4. So until the first `Update`, a brand-new door reads as the fully open frame rather than 1. The same holds after `Deserialize`, which fills in `mode` and `door_cnt` but relies on the next `Update` to fix `animeF`, as the comment in `Serialize` says.

I want a `CloseCommand` that mirrors `OpenCommand` case for case:
- From `MODE_OPEN` it sets `door_cnt` to 0 and switches to `MODE_OPEN_C`. This is exactly the state `Update` itself produces when the hold time runs out, so the door closes over the normal closing frames.
- From `MODE_CLOSE_O` it keeps `door_cnt` and switches to `MODE_OPEN_C`.
- In `MODE_CLOSE` and `MODE_OPEN_C` it does nothing. This matches the way `OpenCommand` ignores a door that is already opening.

Keeping `door_cnt` on reversal works because both moving modes use one scale: `door_cnt` at `MAX_ANIMECNT` means closed and 0 means open. Opening walks it down and closing walks it up. So a door that has opened partway closes in as many frames as it spent opening.

Take a door opened from closed that has had 7 updates. The opening comment says it starts at 12, so `door_cnt` is now 5.
- Today the door keeps opening for 5 more updates, holds for 44, then closes over 12: 61 updates before it is shut.
- With the new command it switches to `MODE_OPEN_C` with `door_cnt` still 5. Updates then take it to 6, 7, and so on up to 12. That is 7 updates, the same 7 it spent opening.

One edge case needs care. Right after `OpenCommand` on a closed door, and before any `Update`, the door is in `MODE_CLOSE_O` with `door_cnt` equal to `MAX_ANIMECNT`. If `CloseCommand` simply switched mode there, the closing case would increment to 13. Its check is `door_cnt == MAX_ANIMECNT`, so it would never match again, and the door would climb forever in `MODE_OPEN_C`.

I handle this in two places:
- `CloseCommand` checks for `door_cnt >= MAX_ANIMECNT` in that branch and sends the door straight back to `MODE_CLOSE` with `door_cnt` 0. The door has not moved yet, so there is nothing to animate.
- The closing case in `Update` tests `>=` instead of `==`. Today `MODE_OPEN_C` is only entered with `door_cnt` 0 and the count steps by one, so `==` and `>=` fire on the same frame for every state the code reaches now. The change only matters for a count that arrives too high, such as one loaded from a damaged save. That count now ends the closing instead of running away.

I considered resetting `door_cnt` to 0 when reversing an opening door, since that is simpler. It would make a door that had barely moved jump to the fully open frame on the next update, and then take the full closing time. Keeping the count is what `OpenCommand` already does in the other direction, so the two commands stay symmetric.

For the queries I add `IsOpen`, `IsClosed`, `IsOpening` and `IsClosing`, each a single comparison of `mode`. The naming needs a note. `MODE_CLOSE_O` is the door going from closed to open, so it answers `IsOpening`, and `MODE_OPEN_C` answers `IsClosing`.

I also add `GetOpenCount`, which reports how far open the door is on a 0 to `MAX_ANIMECNT` scale:
- `MAX_ANIMECNT` in `MODE_OPEN`.
- 0 in `MODE_CLOSE`.
- `MAX_ANIMECNT - door_cnt` in both moving modes, because they share the scale.

In the example above, the door reports 7 both just before and just after `CloseCommand`. That is the property I want: reversing changes direction, not position. The result is clamped to the range so an odd loaded count cannot report a negative or oversized value. Any unknown mode counts as closed.

For the stale frame, the constructor calls `SetAnime` after setting `MODE_CLOSE`, so a new door reports frame 1 at once. `Deserialize` calls it after reading `door_cnt`, so a loaded door shows the right frame before its first update. For a door loaded mid-closing, that is the frame its count maps to now rather than whatever the fresh object held.

The stored format stays exactly the same: `Serialize` still writes `mode` then `door_cnt`, and `Deserialize` reads them in the same order. The only caller-visible differences are:
- `animeF` is correct immediately after construction and after loading;
- the new command and queries exist.

The tenant's `animeF % 4` now yields 1 for a new closed door instead of 0.

Comments must stay true:
- The header gains the close command, the reversal in both directions, and the queries.
- The `OpenCommand` summary describes all of its cases.
- The `Serialize` comment now says `Deserialize` recomputes `animeF`.
- The opening case's comment notes that `CloseCommand` relies on its count running down.
- The closing case's comment explains where its count may start and why it uses `>=`.

A test should pin down these points:
- A door closed with `CloseCommand` from `MODE_OPEN` reaches `MODE_CLOSE` after exactly `MAX_ANIMECNT` updates.
- A door reversed from `door_cnt` 5 while opening closes in 7.
- `CloseCommand` straight after `OpenCommand` leaves the door closed with `door_cnt` 0.
- `CloseCommand` on a closed or closing door changes nothing.
- A new `Entrance` has `animeF` 1.
- A door deserialized in `MODE_OPEN` has `animeF` 4 without any update.

@@ -1,8 +1,11 @@
 /*
- * Runs an entrance door through the same four states as the elevator. It opens only when
- * OpenCommand is called, and it closes again by itself after MAX_TO_CLOSE frames. Update is called
- * once per frame to advance the state, and SetAnime maps the state and door_cnt to a frame from 1
- * to 4. Serialize and Deserialize carry mode and door_cnt only.
+ * Runs an entrance door through the same four states as the elevator. It opens when OpenCommand
+ * is called and closes again by itself after MAX_TO_CLOSE frames, or straight away when
+ * CloseCommand is called. Either command reverses a door that is moving the other way from the
+ * point it has reached. Update is called once per frame to advance the state, and SetAnime maps
+ * the state and door_cnt to a frame from 1 to 4. IsOpen, IsClosed, IsOpening, IsClosing and
+ * GetOpenCount report the state without callers comparing mode against the MODE_ constants.
+ * Serialize and Deserialize carry mode and door_cnt only.
  */
 using java.io;
 
@@ -20,6 +23,8 @@
         {
             tenant = in_tenant;
             mode = MODE_CLOSE;
+            // Sets animeF to the closed frame now, so it does not read as 0 before the first Update.
+            SetAnime();
         }
 
         public void Update()
@@ -40,8 +45,11 @@
                     break;
 
                 case MODE_OPEN_C:
+                    // Counts up from 0 after staying open, or from where CloseCommand left door_cnt
+                    // when it reversed an opening door. The >= also ends a count that was loaded
+                    // above MAX_ANIMECNT instead of letting it climb forever.
                     door_cnt++;
-                    if (door_cnt == MAX_ANIMECNT)
+                    if (door_cnt >= MAX_ANIMECNT)
                     {
                         door_cnt = 0;
                         mode = MODE_CLOSE;
@@ -56,7 +64,9 @@
                     // Opening counts down from where OpenCommand left door_cnt. From fully closed
                     // it starts at 12 and takes 12 frames. From partway through closing it keeps
                     // the current count, so the door reopens in as many frames as it had spent
-                    // closing, for example 5.
+                    // closing, for example 5. CloseCommand relies on this count running down: it
+                    // keeps door_cnt and switches to MODE_OPEN_C, which counts it back up, so the
+                    // door closes in as many frames as it had spent opening.
                     door_cnt--;
                     if (door_cnt <= 0)
                     {
@@ -103,7 +113,67 @@
         }
 
         /// <summary>
-        /// Calling this while the door is opening changes nothing.
+        /// True while the door stands fully open and people can pass through it.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return mode == MODE_OPEN;
+        }
+
+        /// <summary>
+        /// True while the door is fully closed and waiting for OpenCommand.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return mode == MODE_CLOSE;
+        }
+
+        /// <summary>
+        /// True while the door is moving from closed to open.
+        /// </summary>
+        public bool IsOpening()
+        {
+            return mode == MODE_CLOSE_O;
+        }
+
+        /// <summary>
+        /// True while the door is moving from open to closed.
+        /// </summary>
+        public bool IsClosing()
+        {
+            return mode == MODE_OPEN_C;
+        }
+
+        /// <summary>
+        /// How far the door is open, from 0 when closed to MAX_ANIMECNT when fully open. Opening
+        /// and closing share one scale, since door_cnt is MAX_ANIMECNT at closed and 0 at open
+        /// in both of them.
+        /// </summary>
+        public int GetOpenCount()
+        {
+            if (mode == MODE_OPEN)
+            {
+                return MAX_ANIMECNT;
+            }
+            if (mode == MODE_OPEN_C || mode == MODE_CLOSE_O)
+            {
+                int open_cnt = MAX_ANIMECNT - door_cnt;
+                if (open_cnt < 0)
+                {
+                    return 0;
+                }
+                if (open_cnt > MAX_ANIMECNT)
+                {
+                    return MAX_ANIMECNT;
+                }
+                return open_cnt;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the door, restarts the open count if it is already open, or reverses a closing
+        /// door. Calling this while the door is opening changes nothing.
         /// </summary>
         public void OpenCommand()
         {
@@ -134,9 +204,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts closing the door at once instead of after MAX_TO_CLOSE frames, or reverses an
+        /// opening door. Calling this while the door is closed or closing changes nothing.
+        /// </summary>
+        public void CloseCommand()
+        {
+            if (mode == MODE_OPEN)
+            {
+                door_cnt = 0;
+                mode = MODE_OPEN_C;
+            }
+            else
+            {
+                if (mode == MODE_CLOSE_O)
+                {
+                    if (door_cnt >= MAX_ANIMECNT)
+                    {
+                        // OpenCommand has not been followed by an Update yet, so the door
+                        // has not moved and can go straight back to closed.
+                        door_cnt = 0;
+                        mode = MODE_CLOSE;
+                    }
+                    else
+                    {
+                        // Opening counts door_cnt down and closing counts it up over the same
+                        // range, so keeping it closes the door in as many frames as it had
+                        // spent opening.
+                        mode = MODE_OPEN_C;
+                    }
+                }
+            }
+        }
+
         public void Serialize(OutputStream os)
         {
-            // frame and animeF are not saved, and animeF is recomputed on the next Update.
+            // frame and animeF are not saved. Deserialize recomputes animeF from mode and door_cnt.
             StreamUtil.WriteInt(os, mode);
             StreamUtil.WriteInt(os, door_cnt);
         }
@@ -145,6 +248,7 @@
         {
             mode = StreamUtil.ReadInt(stream);
             door_cnt = StreamUtil.ReadInt(stream);
+            SetAnime();
         }
 
         public const int MODE_OPEN = 0;
